The test game can only tap a key for a single frame. Tests that need a key held down longer, such as steering, firing, or holding a direction while text screens are read, have to add the key to the held set themselves and remember to take it out again. If a check fails in between, or the removal is forgotten, the key stays held for the rest of the test. I want the test game to offer holding a key for a set number of frames, holding keys over a stretch of test code, and holding a key until a condition is met, always releasing afterwards.

Today `TestGame` offers one way to give the game input with a proper release. `Press` adds the key to `Held`, runs one frame, removes the key and runs one more frame. That is a tap. Anything longer goes through the public `Held` set directly. Elsewhere in the program, tests add `Key.Up` or `Key.Space`, do some work, and then call `Held.Remove` by hand. The helper that owns the input has no notion of a hold, so every test that needs one writes its own bookkeeping.

That bookkeeping breaks easily. Between the add and the remove there are calls such as `ReadThrough` and `RunUntil`, and both end in an `Assert`. When that assert throws, the remove never runs. The test fails anyway, so the leak itself does little harm today. The bigger problem is that nothing in the helper makes holding and releasing a matched pair, and a test that forgets the remove keeps the key down without any sign of it.

I want to cover three shapes of hold. The first is a timed hold: keep the key down for N frames, then let it go. That generalises `Press`. In fact `Press(key)` is just a hold of one frame, so I make `Press` call `Hold(key, 1)` and keep only one copy of the add, run, remove, run sequence. The behaviour of `Press` stays exactly as it is. For `Key.Enter` it adds Enter, runs `Frames(1)`, removes Enter and runs `Frames()`. That is the same two frames and the same order as now, so `Choose` and `ReadThrough`, which are built on `Press`, see no difference.

The second shape is a hold over a stretch of test code, which is the pattern the tests already write by hand. The natural C# form is a scope: `Holding(params Key[] keys)` returns an `IDisposable`, and a test writes `using (game.Holding(Key.Up)) { game.ReadThrough(); }`. Disposal runs on the normal path and when an assert throws, so the release can no longer be skipped. I considered a callback form, `Hold(key, Action body)`, but a using block reads more naturally around several statements, and it nests.

Nesting brings the one real edge case. Suppose a test holds Up over a whole section and, inside it, opens a second hold that also names Up. Disposing the inner scope must not release the key the outer scope still wants. So `Holding` records only the keys it actually added. `HashSet.Add` returns false for a key that is already present, and only keys where it returned true go into the release list. A key the test put into `Held` directly before the scope is left alone in the same way. Passing the same key twice in one call is also harmless, because the second `Add` returns false and the key is listed once.

The release is a small private nested class holding the game and the list of keys. Its `Dispose` removes those keys from `Held` and then clears the list, so disposing it twice does nothing the second time. The class stays private because callers only need `IDisposable`. Disposal does not run a frame. The game sees the release on whatever frame the test runs next. This differs from `Hold`, which runs its release frame itself, and the doc comment says so, so nobody relies on the key being up already by the time the scope closes.

The third shape is holding until something happens, for example holding Space until two ships exist in a zone. `HoldUntil(key, done, maxFrames)` combines the two pieces: it opens `Holding(key)` and calls the existing `RunUntil` inside it. It keeps `RunUntil`'s default of 3000 frames and its final `Assert.True(done())`. If the condition never comes true the assert still fails, and the key is still released as the exception leaves the using block.

For `Hold` with a count, the count goes straight to `Frames`, which loops `i < count`. `Hold(Key.Space, 30)` therefore keeps Space down for exactly 30 frames and then gives one released frame, 31 frames in all. A count of zero runs no frames with the key down, so the game never sees it. That follows from what `Frames(0)` already does and needs no special handling. I say "then lets it go for one frame" in the comment so the extra frame is not a surprise.

Nothing existing is renamed or removed. `Held` stays a public `HashSet<Key>`, because tests that manage it directly should keep working, and `ReadHeldKeys` still returns it unchanged. I update the doc comment on `Held` to point to the new helpers. `IDisposable` and `List<Key>` come from namespaces the file already uses implicitly, as its existing `HashSet`, `Func` and `Directory` show, so no import is needed.

A test for this should pin down a few things. A scope empties `Held` after disposal even when an assert throws inside it. An inner scope on an already held key leaves that key held. `Press` still takes two frames. `Hold(key, n)` leaves the key out of `Held` when it returns.

@@ -25,6 +25,10 @@
 
     public string Folder { get; }
 
+    /// <summary>
+    /// The keys the game reads as held down. Tests may change it directly, but <see cref="Press"/>,
+    /// <see cref="Hold"/>, <see cref="Holding"/> and <see cref="HoldUntil"/> also let the keys go again.
+    /// </summary>
     public HashSet<Key> Held { get; } = new();
 
     public IView Front => ActiveViews.Items.Last(view => view.IsActive);
@@ -46,12 +50,35 @@
         }
     }
 
-    public void Press(Key key)
+    public void Press(Key key) => Hold(key, 1);
+
+    /// <summary>
+    /// Holds the key down for the given number of frames, then lets it go for one frame.
+    /// </summary>
+    public void Hold(Key key, int frames)
     {
         Held.Add(key);
-        Frames();
+        Frames(frames);
         Held.Remove(key);
         Frames();
+    }
+
+    /// <summary>
+    /// Holds the keys down until the returned scope is disposed. Keys that were already held stay
+    /// held afterwards. No frame is run on release; the game sees it on the next frame.
+    /// </summary>
+    public IDisposable Holding(params Key[] keys)
+    {
+        var added = new List<Key>();
+        foreach (var key in keys)
+        {
+            if (Held.Add(key))
+            {
+                added.Add(key);
+            }
+        }
+
+        return new Release(this, added);
     }
 
     public void RunUntil(Func<bool> done, int maxFrames = 3000)
@@ -62,6 +89,17 @@
         }
 
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Holds the key down while running frames until done, and lets it go even if done never comes.
+    /// </summary>
+    public void HoldUntil(Key key, Func<bool> done, int maxFrames = 3000)
+    {
+        using (Holding(key))
+        {
+            RunUntil(done, maxFrames);
+        }
     }
 
     /// <summary>
@@ -105,4 +143,26 @@
     }
 
     public string StoragePath(string path) => Path.Combine(Folder, path);
+
+    private sealed class Release : IDisposable
+    {
+        private readonly TestGame game;
+        private readonly List<Key> keys;
+
+        public Release(TestGame game, List<Key> keys)
+        {
+            this.game = game;
+            this.keys = keys;
+        }
+
+        public void Dispose()
+        {
+            foreach (var key in keys)
+            {
+                game.Held.Remove(key);
+            }
+
+            keys.Clear();
+        }
+    }
 }
